Every node in the permission tree claims to have sub items, so it gets an expander even when nothing lies beneath it. A user opens the node, finds it empty, and learns only then that the click was wasted. A subclass that already knows how many sub items its node has cannot pass that on to this base class. Let a node state its number of sub items, at construction or later. A stated zero should drop the expander, and a positive number should also appear after the node's text. Negative numbers should be refused. Nodes that state nothing must behave as they do today.

HasSubItems returns a constant true, and its own comment admits the consequence: the tree shows an expander even if CreateSubItems later returns an empty collection. That is a safe default for a node that has no idea what lies below it, because a needless expander is better than hidden children. It is a poor answer for a node that does know, and in a permission tree an empty group is an ordinary thing to meet.

The cause is that the base class has nowhere to keep the knowledge. It holds data, a text and an icon, and offers SetText for a subclass that learns its text late, but nothing similar for children. A subclass can of course override HasSubItems outright, since the property is not sealed. Each one would then need its own field and its own rule for the unknown case, and the label would still say nothing about how much is underneath.

The obvious alternative is to have HasSubItems ask CreateSubItems and look at the result. I reject it because the expander is probably needed as soon as a node is drawn, so the children of every drawn node would be built merely to decide on a small glyph. The word "later" in the existing comment suggests that sub items are meant to be created on demand, and I want to keep that. A number that the subclass volunteers costs nothing when nobody supplies it.

I store a number and not a boolean because one value then answers both questions, whether to show an expander and what to add to the label. Two separate settings could contradict each other, for instance a label announcing four entries on a node without an expander. The field is a nullable int, so "not stated" is a distinct state and not a magic value such as minus one. A fresh node starts with null, which is exactly the situation of every node today.

HasSubItems becomes true when the number is unknown or greater than zero. Take a node with the text "Roles". Under the present lines HasSubItems is true and Text is "Roles", whatever lies below. Under the new lines the same node with nothing stated still gives true and "Roles". With 3 stated it gives true and "Roles (3)", and with 0 stated it gives false and plain "Roles".

Leaving the zero out of the label is deliberate. The missing expander already tells the user that the node is empty, and a trail of "(0)" suffixes would be noise. The other special case is a null text, which the class allows because a subclass may set the text after construction. If the number arrives first, Text has to stay null and not turn into " (3)" with a leading blank, so the getter tests the text before it formats anything. Once SetText is called, the label comes out complete, because the suffix is put together on reading and never stored in the text field.

That last point matters for order and for repetition. If the suffix were written into the text itself, stating 3 and then 4 would need the old suffix stripped, and a later SetText would silently lose it. Composing in the getter means SetText and SetSubItemCount can be called in any order and any number of times. The number is formatted with the current culture, as suits something shown on screen, and without group separators.

SetSubItemCount takes a nullable int so that a subclass can return to "unknown" by passing null, for example when its data has changed and it has not counted again. That fits the existing setter for the text, which accepts null too. A negative number has no meaning, and HasSubItems would read it as empty and so hide real children, so it raises ArgumentOutOfRangeException and leaves the earlier value in place. The comparison with zero is false for null, so the unknown case passes through without a branch of its own.

For nodes that know the number from the start I add two constructors, one with text and number and one with text, icon and number. They chain into the existing constructors, so the order of validation extends naturally: data, text, icon, then the number. Their last parameter is a plain int on purpose. With a nullable int, a call passing data, a text and a literal null would fit both the new three-argument constructor and the one taking a NamedIcon, and would no longer compile. With int, null can only mean the icon, and that call still ends in the ArgumentNullException it gets today.

Existing subclasses are unaffected. The permission and user nodes in the program call SetNamedIcon and SetText on themselves, and both methods keep their signatures and their effect. Since neither states a number, their labels and expanders stay as they are until someone opts in. A subclass that overrides HasSubItems or Text itself keeps its own answer, and would have to take the number into account there if it wanted to.

One thing still has to be checked on the tree's side: whether a displayed node is read again after its number changes. Setting the number raises no notification, and neither does setting the text, so a subclass that changes it while the node is on screen probably needs the same refresh it would need for a new text. I also want to be sure that nobody uses Text as a lookup key for a node that later opts in, because its value then carries the suffix.

A test needs only a small concrete subclass that exposes the setters. It should pin down the three states of unknown, zero and positive for both HasSubItems and Text, then the number stated before the text, and the return to unknown through null. It should also confirm that minus one is refused with the earlier number intact, and that the new constructors complain about a missing text or icon before they look at a negative number. The comment at the top and the one on HasSubItems both describe the old behaviour, so they change along with it.

@@ -1,8 +1,9 @@
 /*
  * Serves as the shared base for permission-tree nodes below the root, keeping the PermissionsData
- * that is passed down the tree, a display text and an icon. Each constructor chains into the
- * narrower one, so data is validated first, then text, then icon. Subclasses can set the text and
- * icon later through the protected setters, so either may stay null.
+ * that is passed down the tree, a display text, an icon and, where it is known, the number of sub
+ * items. Each constructor chains into a narrower one, so data is validated first, then text, then
+ * icon, then the number of sub items. Subclasses can set all but the data later through the
+ * protected setters, so text and icon may stay null and the number may stay unknown.
  */
 namespace Syvafen.Fenix.Users.Controller
 {
@@ -16,6 +17,9 @@
         private string text;
         private NamedIcon namedIcon;
 
+        // Null means that the number of sub items is not known.
+        private int? subItemCount;
+
         protected PermissionsData Data
         {
             get
@@ -28,13 +32,38 @@
         {
             get
             {
-                return this.text;
+                // An empty node is already recognisable by its missing expander, so zero is not shown.
+                if (this.text == null || !this.subItemCount.HasValue || this.subItemCount.Value == 0)
+                {
+                    return this.text;
+                }
+
+                return string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "{0} ({1})",
+                    this.text,
+                    this.subItemCount.Value);
             }
         }
 
         protected void SetText(string value)
         {
             this.text = value;
+        }
+
+        /// <summary>
+        /// States how many sub items the node has, which decides about the expander and is shown
+        /// after the text. Null makes the number unknown again.
+        /// </summary>
+        protected void SetSubItemCount(int? subItemCount)
+        {
+            // The comparison is false for null, so an unknown number passes.
+            if (subItemCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("subItemCount");
+            }
+
+            this.subItemCount = subItemCount;
         }
 
         [System.CLSCompliant(false)]
@@ -53,14 +82,14 @@
         }
 
         /// <summary>
-        /// Always true, so the tree shows an expander even if CreateSubItems later returns an empty
-        /// collection.
+        /// False only if the number of sub items was stated as zero. While the number is unknown the
+        /// tree shows an expander, even if CreateSubItems later returns an empty collection.
         /// </summary>
         public override bool HasSubItems
         {
             get
             {
-                return true;
+                return !this.subItemCount.HasValue || this.subItemCount.Value > 0;
             }
         }
 
@@ -86,6 +115,16 @@
             SetNamedIcon(namedIcon);
         }
 
+        /// <summary>
+        /// For nodes that know the number of their sub items from the start.
+        /// </summary>
+        [System.CLSCompliant(false)]
+        protected PermissionsTreeNodeController(PermissionsData data, string text, NamedIcon namedIcon, int subItemCount)
+            : this(data, text, namedIcon)
+        {
+            SetSubItemCount(subItemCount);
+        }
+
         protected PermissionsTreeNodeController(PermissionsData data, string text)
             : this(data)
         {
@@ -95,6 +134,16 @@
             }
 
             this.text = text;
+        }
+
+        /// <summary>
+        /// For nodes that know the number of their sub items but set the icon later. The number is
+        /// not nullable here, so that a null third argument can only mean the icon.
+        /// </summary>
+        protected PermissionsTreeNodeController(PermissionsData data, string text, int subItemCount)
+            : this(data, text)
+        {
+            SetSubItemCount(subItemCount);
         }
 
         /// <summary>
